When several sponsors are queued, only the first one is offered. The others wait until the management screen next runs its new-sponsor check. A second call while an offer is still open takes another sponsor out of the queue and stacks a second popup on the first. Please offer every queued sponsor in turn, one popup at a time, each opening only after the previous one has been applied. While offers are running, clicks on the portrait should not open the owned-sponsors list, and a repeated click should not open a second list.

Today `ShowNewSponsorScreen` calls `GetNewSponsor` once, right at the start, and builds a single popup around that sponsor. Both the dismiss callback and the share-success callback go through `applySponsor`. That action calls `ApplyNewSponsor`, refreshes the portrait with `SetSponsorPortrait` and hides the popup, and there it stops. The management logic calls `ShowNewSponsorScreen` once, guarded by `IsNewSponsorAvailable`. So if two sponsors are queued, the second stays in the queue until that check runs again later. The existing comment even states the other half of the problem: the sponsor leaves the queue before the player responds, so a second call shows the next queued sponsor rather than this one. With nothing to stop that second call, two offer popups can be open together.

What I want is a sequence. The public entry point starts it. Each offer opens only after the previous one has been applied, and the sequence ends when the queue is empty. I am splitting the work in two. `ShowNewSponsorScreen` stays the public name with the same signature, because the management logic calls it. It asserts the director, logs, decides whether a sequence may start, sets the state flag and offers the first sponsor. A new private method, `ShowNextQueuedSponsor`, holds what used to be the whole body: take the sponsor, build `applySponsor`, open the popup with its dismiss and share callbacks. The popup-building call, with its item conversion and its guest, cancel and error branches, stays as it is. It simply moves under the new method.

The chaining goes at the end of `applySponsor`. I considered opening the next offer from the public method in a loop, but that is impossible. Each offer finishes asynchronously, through a user click or a share dialog. The only point where I know the current offer has ended is inside `applySponsor`. So after `HideNewSponsorScreen`, I check `IsNewSponsorAvailable`. If it is true, I call `ShowNextQueuedSponsor` again; otherwise I clear the flag. Hiding first and then opening the next popup means the player never sees two offers at once. Checking the queue only at that moment also means sponsors queued while an earlier offer was on screen are picked up too.

The state lives in two new fields. `m_presentingNewSponsors` is set when a sequence starts and cleared only when the last queued sponsor has been applied. While it is set, a further call to `ShowNewSponsorScreen` logs and returns, so it no longer pulls another sponsor out of the queue behind the open popup. The running sequence will reach that sponsor anyway. `m_sponsorsScreenOpen` tracks the owned-sponsors list: it is set just before `m_guiDirector.ShowSponsorsScreen` and cleared in that list's close callback, next to `HideSponsorsScreen`.

I checked every path that leaves an offer. The guest branch shows the Facebook alert and returns, and the popup stays open and active. The share-cancel branch re-enables the popup. The share-error branch shows the message and re-enables the popup from its completion. None of these ends the offer, so none should clear the flag. The only way out of an offer is `applySponsor`, through dismiss or share success, and that is exactly where the flag is either handed on to the next offer or cleared. The sequence therefore always ends through a path I control.

Chaining makes one existing looseness more dangerous. If `applySponsor` ran twice for the same offer, for example a dismiss arriving after a share success, it would already apply the sponsor twice today. After this change it would also start two chained offers and pull two sponsors from the queue. The share path disables the popup while sharing runs, so this probably cannot happen in practice. Still, a per-offer `applied` local captured by the closure costs three statements and makes the second call a no-op, so I add it.

`ShowNewSponsorScreen` also gains an `IsNewSponsorAvailable` check before starting. Today it calls `GetNewSponsor` unconditionally. With an empty queue, that probably returns nothing or fails, and the method then dereferences `newSponsor.XmlModel`. The management logic already checks first, so its behaviour is unchanged, but with the check the public method is safe to call in any state. The private method does not repeat the check: its two callers have both just confirmed that a sponsor is queued.

For the list, `ShowSponsorsScreen` now returns early, with a log line, when offers are running or the list is already open. A portrait click during offers probably cannot reach the logic while the modal popup is up. But the portrait is redrawn by `SetSponsorPortrait` after every applied offer, and I don't want the list opening over a half-finished sequence. The already-open check stops a second list from stacking on the first. The existing "no owned sponsors" return stays after the new guard, and its comment is still accurate.

The detail popup path inside the list is unchanged. Opening a detail disables the list, and closing it re-enables the list. The list's own close callback is where `m_sponsorsScreenOpen` drops back to false. A detail popup being open does not affect the flag, because the list is still open underneath it.

Example one: the queue holds sponsors A then B, and the player owns none. Today the single call offers A. Dismissing it applies A, the portrait shows A, and B waits in the queue for a later check. After the change, dismissing A applies it, hides the popup, finds B queued and offers B as offer 2. Dismissing B applies it, the portrait switches to whichever of the two has the higher `ReputationNeeded`, the queue is empty, and the flag clears.

Example two: same queue, but `ShowNewSponsorScreen` is called twice before A is answered. Today the second call takes B and opens a second popup on top of A's. After the change, the second call sees `m_presentingNewSponsors` set, logs, and returns. B is offered once A is applied, exactly as in example one.

Several comments become false or incomplete and need mending. The file header said `ShowNewSponsorScreen` offers the next queued sponsor and that a portrait click opens the list. It now describes the sequence and the two conditions under which the click does nothing. The comment on the `GetNewSponsor` line no longer promises that a second call shows the next sponsor; it says when the next one is taken. The share comment's "applies the sponsor" now mentions that applying moves on to the next queued sponsor. The position counter passed along the chain is used only in log lines, and its comment says so.

Callers notice three things. More than one offer may appear in one sequence. Extra calls during a sequence are ignored. The list does not open during offers or twice at once. Public names and signatures stay as they are. Nothing is stored differently, and the calls into `SponsorManager`, the director and the sharing helper are the same ones as today.

A test should pin down several behaviours. With two sponsors queued and both offers dismissed, `ApplyNewSponsor` runs twice in queue order and the flag ends cleared. A second `ShowNewSponsorScreen` during an offer opens nothing and takes nothing from the queue. Invoking both callbacks of one offer applies that sponsor once. A guest share, a cancelled share and a share error each leave the sequence running. `ShowSponsorsScreen` is a no-op during offers and while the list is open, and it works again once the list's close callback has run.

@@ -1,10 +1,11 @@
 /*
  * Connects the sponsor rules in SponsorManager and the player profile to the screens built by
  * SponsorsGUIDirector; m_id serves only in log lines. SetGUIDirector must be called first: it
- * draws the top sponsor portrait and makes a click on it open the list of owned sponsors.
- * ShowNewSponsorScreen takes the next queued sponsor and offers it in a popup where both closing
- * and a completed share end in the same apply step. ShowSponsorsScreen lists owned sponsors and
- * opens a detail popup for the one clicked.
+ * draws the top sponsor portrait and makes a click on it open the list of owned sponsors, unless
+ * queued sponsors are being offered or the list is already open. ShowNewSponsorScreen offers
+ * every queued sponsor, one popup after another: each is taken from the queue when its popup
+ * opens, and both closing and a completed share end in the same apply step, which then opens the
+ * next one. ShowSponsorsScreen lists owned sponsors and opens a detail popup for the one clicked.
  */
 using System;
 using log4net;
@@ -20,6 +21,14 @@
     private SponsorsGUIDirector m_guiDirector;
     private string m_id;
 
+    // True from the moment the first queued sponsor is offered until the last queued sponsor has
+    // been applied. While it is set, further calls to ShowNewSponsorScreen and the owned-sponsors
+    // list are ignored.
+    private bool m_presentingNewSponsors;
+
+    // True while the owned-sponsors list popup is open.
+    private bool m_sponsorsScreenOpen;
+
     private static ILog LOG = LogManager.GetLogger(typeof(SponsorsLogicHelper));
 
     public SponsorsLogicHelper(string id)
@@ -54,16 +63,63 @@
 
         LOG.Debug("SponsorsLogicHelper(" + m_id + "):ShowNewSponsorScreen");
 
-        // The sponsor leaves the queue here, before the player responds, so a second call shows
-        // the next queued sponsor rather than this one.
+        // An earlier call is still walking the queue and will reach every sponsor in it, so a
+        // second call must not take another sponsor out of the queue behind the open popup.
+        if (m_presentingNewSponsors)
+        {
+            LOG.Debug("SponsorsLogicHelper(" + m_id + "):ShowNewSponsorScreen ignored, queued sponsors are already being offered");
+            return;
+        }
+
+        // With nothing queued there is nothing to offer and no popup opens.
+        if (!IsNewSponsorAvailable())
+        {
+            LOG.Debug("SponsorsLogicHelper(" + m_id + "):ShowNewSponsorScreen ignored, no new sponsor is queued");
+            return;
+        }
+
+        m_presentingNewSponsors = true;
+        ShowNextQueuedSponsor(1);
+    }
+
+    // Offers the sponsor at the head of the queue. position counts the offers made since the
+    // sequence started, beginning at 1, and is used only in log lines.
+    private void ShowNextQueuedSponsor(int position)
+    {
+        // The sponsor leaves the queue here, before the player responds; the next one is taken
+        // only after this one has been applied.
         Sponsor newSponsor = GameObjectGameSingleton<SponsorManager>.GetInstance().GetNewSponsor();
+
+        LOG.Debug("SponsorsLogicHelper(" + m_id + "):offering queued sponsor " + position + ": " + newSponsor.XmlModel.Name);
+
+        // Closing the popup and a completed share both end in applySponsor. The flag keeps a late
+        // second callback from applying the sponsor twice or taking two more sponsors from the queue.
+        bool applied = false;
 
         // applySponsor action
         Action<IDialog> applySponsor = delegate(IDialog newSponsorScreen)
         {
+            if (applied)
+            {
+                return;
+            }
+            applied = true;
+
             GameObjectGameSingleton<SponsorManager>.GetInstance().ApplyNewSponsor(newSponsor);
             SetSponsorPortrait();
             m_guiDirector.HideNewSponsorScreen(newSponsorScreen);
+
+            // The next offer opens only after this popup is hidden, so the player never sees two
+            // offers at once. Sponsors queued while this one was on screen are offered as well.
+            if (IsNewSponsorAvailable())
+            {
+                ShowNextQueuedSponsor(position + 1);
+            }
+            else
+            {
+                m_presentingNewSponsors = false;
+                LOG.Debug("SponsorsLogicHelper(" + m_id + "):all queued sponsors applied, offers shown: " + position);
+            }
         };
 
         // The item rows are what UnlockedItemsSearcher finds for this sponsor against the current
@@ -87,7 +143,8 @@
                 }
 
                 // The popup is made passive while sharing runs. Each of the three outcomes below
-                // either applies the sponsor or re-enables the popup.
+                // either applies the sponsor, which hides this popup and moves on to the next
+                // queued sponsor, or re-enables the popup.
                 m_guiDirector.DisableNewSponsorScreen(newSponsorScreen);
 
                 ZennoNix.FBDialogs.ShareingHelper.ShareNewSponsor(newSponsor, delegate()
@@ -115,16 +172,28 @@
 
         LOG.Debug("SponsorsLogicHelper(" + m_id + "):ShowSponsorsScreen");
 
+        // While queued sponsors are being offered, or while the list is already open, a click on
+        // the portrait has no effect.
+        if (m_presentingNewSponsors || m_sponsorsScreenOpen)
+        {
+            LOG.Debug("SponsorsLogicHelper(" + m_id + "):ShowSponsorsScreen ignored, another sponsors popup is open");
+            return;
+        }
+
         // With no owned sponsors nothing opens, so a click on the portrait has no effect.
         if (GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.Objects.Length == 0)
         {
             return;
         }
 
+        // Cleared again in the list's close callback below.
+        m_sponsorsScreenOpen = true;
+
         m_guiDirector.ShowSponsorsScreen(Array.ConvertAll(GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.Objects, (sponsor => new iGUISmartPrefab_SponsorsListPopup.SponsorDescription(sponsor.XmlModel.Name, sponsor.XmlModel.Picture, sponsor.XmlModel.id, sponsor.XmlModel.ReputationNeeded) )),
             delegate (IDialog sponsorsScreen)
             {
                 m_guiDirector.HideSponsorsScreen(sponsorsScreen);
+                m_sponsorsScreenOpen = false;
             }, delegate(IDialog sponsorsScreen, string sponsorID) {
                 // The list stays disabled while the detail popup is up and is re-enabled only when
                 // that popup is closed.
